A language file that reaches the temporary cache empty or cut short is reused forever. The first extraction from the APK writes whatever bytes came back, even when there are none. Later startups only check whether the cached file exists. The three load attempts all read the same copy, so they fail the same way. The player then sees English for every string of the chosen language until the app cache is cleared. Loading and device-language detection should treat an empty or unparseable cached copy as missing, and the retries should fetch the file again.

Today LoadB builds "lang" plus the current language plus ".loc". It extracts that file from the APK jar into the temporary cache only when the cached file does not exist. Then it parses the cached copy with an XmlTextReader. The extraction writes wwwTmp.bytes whenever the WWW request reports no error. Nothing checks that those bytes are non-empty. Once the file exists, no load looks at the jar again. Load calls LoadB with (false, false), (true, false) and (false, true). LoadB never reads forceMobile or forceUsual, so the second and third attempts repeat the first one exactly, against the same cached file.

Take a French device whose cached langfr.loc has zero bytes. GetSystemLanguage finds the file, sees that it exists and returns "fr". All three LoadB calls skip extraction and hand the empty file to the reader. Parsing it throws, the bare catch returns false, and m_textTable ends up empty. Every Translate call then misses the current table and falls through to en_m_textTable. The user gets English, and GetLanguage still reports "fr" to the ad system. A truncated file behaves the same way, except the table may hold the words read before the XML broke. The file stays in the cache, so every later launch repeats the failure.

The retry parameters already exist and Load already passes distinct values, so the natural fix is to give them their obvious meaning. The first attempt stays the cheap path: reuse a non-empty cached copy, or extract from the jar when there is none. forceMobile extracts from the jar again and overwrites the cached copy. forceUsual fetches the file through HF_StreamingAssets.GetPath("Lang", "lang" + language, "loc"). GetAllLanguages already uses that helper in the same form to fetch Lang/langs.ini. It probably gives a URL that WWW can open on platforms where the hard-coded jar:file:// form does not apply. If it does not, that attempt simply fails like the others. I keep the public LoadB signature unchanged.

The extract-and-cache step is needed in two places, LoadB and GetSystemLanguage, and both currently duplicate the same WWW busy-wait. I move it into one private helper, ExtractToCache(url, cachePath, overwrite). It keeps an existing copy only when overwrite is false and the copy is non-empty. Otherwise it reads the URL to the end and writes the bytes only when there is no error and at least one byte. It returns whether a non-empty copy is in the cache afterwards. A small IsUsableCacheFile check, existence plus a FileInfo length above zero, backs both decisions. A failed or empty read never replaces an existing copy. This keeps the old rule that a failed read caches nothing and the next load tries again.

An empty cache file is only half the problem. A truncated but non-empty file passes the length check and then fails in the parser. So the catch in LoadB now deletes the cached copy before returning false. Deletion needs the reader closed first, because an open reader may hold the file on some platforms. The reader therefore moves out of the try, together with the cached file's path, and the catch closes it when it is set. The deletion has its own empty catch, so a failure to delete cannot escape LoadB, whose callers rely on it returning a bool. After a parse failure in the first attempt, the second attempt has no stale copy to trust. A failure on the last attempt also leaves the next launch a clean start.

GetSystemLanguage reduces to one ExtractToCache call with overwrite false. It returns the mapped code only when that call reports a usable copy. A zero-byte cached langde.loc used to count as success. Now it is fetched again, and if the jar cannot supply it the result is "en". Its comment and the Load comment describe the old behaviour, so both need to say what happens now. The Load comment keeps the point that after total failure m_textTable holds whatever the last attempt managed to read. That stays true, because each LoadB still starts from a new Hashtable and fills it as it reads.

Under the new lines, the French example goes like this. GetSystemLanguage sees the zero-length langfr.loc and re-extracts it. If the jar has the file, the result is "fr" and the first LoadB parses the fresh copy. For a truncated copy, the first LoadB throws while reading and closes the reader. It deletes langfr.loc and returns false. The second call, with forceMobile true, writes a fresh copy from the jar and parses it, and Load stops there.

Some edge cases stay as they are. If the language file exists nowhere, every attempt finds nothing to parse and the result is the same empty table as today. A valid cached file is still used without any network or jar read on the first attempt, so normal startups do no extra work. If an exception is raised during extraction, the catch also drops whatever partial file was written, which is what I want. The null-reader branch still returns false without deleting anything, since there is usually nothing there to delete.

Callers see no signature change. Get, Translate, SetLanguage and GetLanguage keep their contracts, and OnLanguageChanged still fires after the reload in SetLanguage. The only visible difference is that a damaged cache now heals itself instead of pinning the game to English.

A test should place a zero-byte langfr.loc in the cache and check two things. GetSystemLanguage must rewrite it from the source, and LoadB(false, false) must then fill the table. A second case should plant a truncated but non-empty XML file. It should check that LoadB(false, false) returns false and removes the file, and that LoadB(true, false) then succeeds. A third case should confirm that a valid cached file is parsed without being replaced.

@@ -111,8 +111,10 @@
     }
     
     /// <summary>
-    /// Tries LoadB up to three times and stops at the first that returns true; after total failure
-    /// m_textTable holds whatever the last attempt managed to read.
+    /// Tries LoadB up to three times and stops at the first that returns true: the cached copy (or a
+    /// first extraction from the APK jar), then a fresh extraction from the jar over the cached copy,
+    /// then a read through the streaming assets path. After total failure m_textTable holds whatever
+    /// the last attempt managed to read.
     /// </summary>
     public void Load()
     {
@@ -136,6 +138,8 @@
     
     public bool LoadB(bool forceMobile, bool forceUsual)
     {
+        string cachedFile = null;
+        XmlTextReader reader = null;
         try
         {
             m_textTable = new Hashtable();
@@ -148,25 +152,24 @@
             fileName += ".loc";
 
             string tmpPath = Application.temporaryCachePath + "/";
-            
-            // Extracts the file from the APK jar into the cache once; the busy-wait blocks the
-            // main thread until the read finishes. A failed read caches nothing, so the next load
-            // tries again.
-            if (!System.IO.File.Exists(tmpPath + fileName))
-            {
-                WWW wwwTmp = new WWW("jar:file://" + prefix + "!/assets/Lang/" + fileName);
-
-                while (!wwwTmp.isDone)
-                {
-                }
-                
-                if (string.IsNullOrEmpty(wwwTmp.error))
-                    System.IO.File.WriteAllBytes(tmpPath + fileName, wwwTmp.bytes);
-            }
-            prefix = tmpPath + fileName;
+            cachedFile = tmpPath + fileName;
+            
+            // The first attempt reuses a non-empty cached copy and otherwise extracts the file from
+            // the APK jar; forceMobile extracts it from the jar again over the cached copy, and
+            // forceUsual reads it through the streaming assets path instead. A failed or empty read
+            // caches nothing, so a later attempt tries again.
+            if (forceUsual)
+            {
+                ExtractToCache(HF_StreamingAssets.GetPath("Lang", "lang" + GetLanguage(), "loc"), cachedFile, true);
+            }
+            else
+            {
+                ExtractToCache("jar:file://" + prefix + "!/assets/Lang/" + fileName, cachedFile, forceMobile);
+            }
+            prefix = cachedFile;
             
             // A null reader leaves the table empty and reports failure.
-            XmlTextReader reader = XmlHelper.GetXmlTextReader(prefix, false);
+            reader = XmlHelper.GetXmlTextReader(prefix, false);
             if (reader == null)
             {
                 return false;
@@ -198,6 +201,23 @@
         }
         catch
         {
+            if (reader != null)
+            {
+                reader.Close();
+            }
+
+            // A cached copy that cannot be parsed is dropped, so the next attempt extracts it again
+            // instead of failing on the same bytes.
+            try
+            {
+                if (cachedFile != null && System.IO.File.Exists(cachedFile))
+                {
+                    System.IO.File.Delete(cachedFile);
+                }
+            }
+            catch
+            {
+            }
             return false;
         }
         return true;
@@ -344,8 +364,9 @@
     }
 
     /// <summary>
-    /// Example: a German device maps to "de" and looks for "langde.loc". A failed extraction
-    /// returns "en"; a file already in the cache or extracted successfully returns the mapped code.
+    /// Example: a German device maps to "de" and looks for "langde.loc". A non-empty file already in
+    /// the cache or extracted successfully returns the mapped code; an empty cached file counts as
+    /// missing and is extracted again, and a failed or empty extraction returns "en".
     /// </summary>
     private string GetSystemLanguage()
     {
@@ -356,19 +377,7 @@
         string result = "en";
 
         string tempPath = Application.temporaryCachePath + "/";
-        if (!System.IO.File.Exists(tempPath + systemLanguage))
-        {
-            WWW wwwTmp = new WWW("jar:file://" + prefix + "!/assets/Lang/" + systemLanguage);
-            while (!wwwTmp.isDone) { }
-            if (!string.IsNullOrEmpty(wwwTmp.error))
-            {
-                return result;
-            }
-            System.IO.File.WriteAllBytes(tempPath + systemLanguage, wwwTmp.bytes);
-        }
-
-        prefix = tempPath + systemLanguage;
-        if (System.IO.File.Exists(prefix))
+        if (ExtractToCache("jar:file://" + prefix + "!/assets/Lang/" + systemLanguage, tempPath + systemLanguage, false))
         {
             result = lang;
         }
@@ -376,6 +385,34 @@
         return result;
     }
     
+    /// <summary>
+    /// Reads url to the end and writes the bytes to cachePath; the busy-wait blocks the main thread
+    /// until the read finishes. A non-empty cached copy is kept unless overwrite is set. A failed or
+    /// empty read writes nothing. Returns whether a non-empty copy is in the cache afterwards.
+    /// </summary>
+    private bool ExtractToCache(string url, string cachePath, bool overwrite)
+    {
+        if (!overwrite && IsUsableCacheFile(cachePath))
+        {
+            return true;
+        }
+
+        WWW wwwTmp = new WWW(url);
+        while (!wwwTmp.isDone) { }
+
+        if (string.IsNullOrEmpty(wwwTmp.error) && wwwTmp.bytes != null && wwwTmp.bytes.Length > 0)
+        {
+            System.IO.File.WriteAllBytes(cachePath, wwwTmp.bytes);
+        }
+
+        return IsUsableCacheFile(cachePath);
+    }
+
+    private static bool IsUsableCacheFile(string path)
+    {
+        return System.IO.File.Exists(path) && new System.IO.FileInfo(path).Length > 0;
+    }
+
     private void AdSystemLanguageListener()
     {
         if (AdSystemBridge.instance)
